When several plug-ins send to the broker at once, every sender blocks on the shared mutex for its own message, even while the agent is working through the queue. Bursts should cost far less waiting and signalling. Messages must still reach the agent in order. A send may return just before its message becomes visible to the agent, as long as it follows without further action.

Today each call to `QueueMessage` takes `m_Mutex`, enqueues one entry into `m_Queue` and sets `m_MessageQueuedEvent`. That is one kernel wait and one kernel signal per message, however many senders are active. The agent's `PluginManager` walks the queue under the same mutex before clearing it and resetting the event, so a sender arriving during that walk stands still until it ends. All others arriving in the meantime stand still too, and then take the mutex one after another.

The mutex, the event and `m_Queue` are public and used directly by the agent, so replacing the mutex with a plain lock is not open to me here. Setting the event only when the queue was empty would save a signal but leave the waiting, which is the larger cost. Instead I put an in-process stage in front. A sender places its entry in `m_Pending` under a short monitor lock. If no transfer is claimed, it claims one, waits for the mutex and moves everything pending into `m_Queue`; if one is claimed, it returns true at once, because the claimant takes its entry along.

Take three senders A, B and C that arrive in that order while the agent holds the mutex. Under the present lines all three block, followed by three acquisitions, three enqueues and three `Set` calls. Under the new lines A claims the transfer and blocks, B and C return immediately, and A then moves A, B and C in that order with one acquisition and one `Set`. A lone sender still takes the mutex once and signals once, plus two uncontended monitor locks, so the gain is in contention and not in the single-sender case.

The claim is the delicate part. It is cleared inside the same lock that empties `m_Pending`, so an entry is either moved by the current claimant or its sender sees no claim and makes one. If `WaitOne` throws, the claim has to be given back, otherwise every later sender would rely on a transfer that never comes. The exception still reaches that caller, but its entry and any others stay pending and go out with the next successful send; before, an entry whose wait failed was never queued. The monitor lock is never held while waiting for the mutex, so the two cannot deadlock against each other.

Two effects are worth knowing. True can now mean that the message is accepted and on its way, not that it already sits in `m_Queue`; the agent reads that queue under the mutex, so it should not notice. Senders other than the claimant are also no longer slowed down by a long drain, so `m_Pending` can grow while one runs. A test should hold `m_Mutex` on one thread, start a first sender, check that a second one returns without waiting, then release the mutex and find both entries in `m_Queue` in order with the event set. A further send after that should arrive as well, which shows that the claim was given back.

@@ -34,6 +34,12 @@
         public readonly Queue<PluginToBrokerCommandQueueEntry> m_Queue = new Queue<PluginToBrokerCommandQueueEntry>();
         public volatile bool m_StopQueuingMessages;
 
+        // Messages accepted from senders but not yet moved to m_Queue. One sender at a time claims
+        // the transfer and waits for m_Mutex; the others leave their message here and return.
+        // Both fields are guarded by lock (m_Pending), which is never held while waiting for m_Mutex.
+        private readonly Queue<PluginToBrokerCommandQueueEntry> m_Pending = new Queue<PluginToBrokerCommandQueueEntry>();
+        private bool m_TransferClaimed;
+
         private bool m_Disposed;
 
         /// <summary>
@@ -46,10 +52,38 @@
             {
                 return false;
             }
-            m_Mutex.WaitOne();
+            lock (m_Pending)
+            {
+                m_Pending.Enqueue(entry);
+                if (m_TransferClaimed)
+                {
+                    return true;
+                }
+                m_TransferClaimed = true;
+            }
             try
             {
-                m_Queue.Enqueue(entry);
+                m_Mutex.WaitOne();
+            }
+            catch
+            {
+                // Give the claim back, so that the next sender transfers what is pending.
+                lock (m_Pending)
+                {
+                    m_TransferClaimed = false;
+                }
+                throw;
+            }
+            try
+            {
+                lock (m_Pending)
+                {
+                    m_TransferClaimed = false;
+                    while (m_Pending.Count > 0)
+                    {
+                        m_Queue.Enqueue(m_Pending.Dequeue());
+                    }
+                }
                 m_MessageQueuedEvent.Set();
             }
             finally
